Running a command node by name takes two calls, and callers must write their own polling loop around the completion check, with no built-in way to give up after a while. Provide a single call that executes a command and waits, up to a caller-given timeout in milliseconds, for it to finish.

The tree exposes CommandNodeExecute, which only starts a command, and CommandNodeIsDone. CommandNodeIsDone reports completion through its isDone out parameter, and its bool result is the native call's own success flag. Any caller who needs the command to have finished before going on has to write the same loop each time. That loop has to tell a failed poll apart from a "not done yet" answer and decide how long to keep trying. Because IParams and IResults derive from INodeTree, a helper added here serves both of them, with no change needed in those classes.

I want to build the helper from the two existing virtual methods rather than calling the native functions again. That way any override in a subclass is still honoured, and the meaning of each bool stays exactly as documented. Waiting with no limit would be simpler, but a command that never completes would hang the caller. So the new CommandNodeExecuteAndWait takes timeoutMs, measures elapsed time with a Stopwatch, and sleeps briefly between polls with Thread.Sleep(1) so it does not spin. That needs System.Diagnostics and System.Threading imported beside the existing System.Runtime.InteropServices.

The result is a single bool. It is true only when execution succeeded and a later poll reported isDone. It is false in three cases: execution fails, in which case no poll is made; CommandNodeIsDone itself returns false; or the timeout elapses first. The timeout is checked only after a poll that succeeded and said not done, so a timeoutMs of 0 or below still gets exactly one poll. A command that is already complete on that first poll returns true. A test should cover four cases: a failing execute, a command that finishes on the first poll, one that finishes after several polls, and one that never finishes. The last should return false after roughly timeoutMs.

For example, take a command that completes on its third poll, called with timeoutMs 500. Today the caller gets back only the start result from CommandNodeExecute and has to loop over CommandNodeIsDone alone. With the helper, one call returns true after three polls. If instead CommandNodeExecute returns false, the helper returns false at once and never calls CommandNodeIsDone. The existing methods keep their behaviour.

@@ -9,6 +9,8 @@
 namespace velbetro {
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 public class INodeTree : CHandleClassBase {
 
@@ -188,6 +190,28 @@
     return CameraSuitePINVOKE.velbetro_INodeTree_CommandNodeIsDone(m_h, nodeName, out isDone);
   }
 
+  /// <summary>
+  /// Executes the command, then polls CommandNodeIsDone until it reports completion. Returns false
+  /// if execution or a poll fails, or if timeoutMs elapses before the command is done.
+  /// </summary>
+  public virtual bool CommandNodeExecuteAndWait(string nodeName, int timeoutMs) {
+    if (!CommandNodeExecute(nodeName)) {
+      return false;
+    }
+    Stopwatch timer = Stopwatch.StartNew();
+    bool isDone;
+    while (CommandNodeIsDone(nodeName, out isDone)) {
+      if (isDone) {
+        return true;
+      }
+      if (timer.ElapsedMilliseconds >= timeoutMs) {
+        return false;
+      }
+      Thread.Sleep(1);
+    }
+    return false;
+  }
+
 }
 
 }
